The auto setup result report lists a band whose selected device is invalid, unknown or unusable in the same way as a band that was really scanned. A reader can therefore take a spectrum nobody measured for a clean one. Results from a scan that is still running or ended with an error are not marked either.

The report should say which bands were not scanned and why, show no findings for them, and mark unfinished or failed scans. Code holding the collection should be able to ask for the same facts. Reports on successful scans must keep their present text.

The trouble starts where bands are handed out to scans. For each band the loop takes the selected device ID and gives up in three situations: the ID is not valid, the device lookup returns null, or the device it returns is not valid. In all three it simply continues with the next band. The comment there even says that such a band is never scanned, but that knowledge is gone as soon as the loop moves on.

The report is where this hurts. ScanResultsAsString walks over ScanBands, which still contains the skipped bands, prints a heading for each one and then asks it for exclude ranges and interferer frequencies. A band that never received a level value has nothing to offer, so its sections probably come out as though the band were free of trouble. For a tool that chooses frequencies, "not measured" and "measured and clean" are opposite messages, and today the report cannot tell them apart.

A second gap sits beside it. The summary on the method says that a finished scan means a complete result and a running scan an incomplete one, but the text handed back contains no hint of either. The claim is also too generous: a scan can stop with a return code other than Success, and then being finished does not mean being complete. The adapter appends this string under a scan results heading in its own report, so whoever reads that text has only the string to judge by.

I want the fact recorded where it is known, at the moment of assignment. Each ASScanBand gets an assignment state and a reference to the scan that covers it. The loop sets the state at each of its three exits and again when the band joins a scan. The reasons become a small enum, BandAssignment, nested in the collection, with one value for each exit, one for success and one for a band the loop has not dealt with.

The obvious alternative is to leave the loop alone and let the report repeat the checks: look at the device ID, look up the device, ask whether it is valid. I reject that because the answer may differ by then. The selection on the BandItem or the set of known devices can change between the scan and the report, and the report would then describe the present setup instead of the scan that ran. Two copies of the same three conditions would also drift apart sooner or later.

Another option is to search the scan list by device ID while reporting and treat a miss as "not scanned". That fails after Dispose, because EnvironmentScans is null from then on, while ScanResultsAsString only checks ScanBands and settings and so still works. Every band would suddenly be called unscanned. With the reference kept on the band, the report gives the same kind of answer before and after disposal. The scan object stays reachable a little longer, which seems harmless to me, since the bands are already tied to it through its own band list.

I also decide against dropping the skipped bands from ScanBands. The adapter reads that collection by index, and the country assignment runs over it with a counter, handing the index on together with the band. Removing entries would shift those positions and make bands vanish without a word, which is worse than the present state. The collection therefore keeps its content and order, and only the information attached to each band grows.

Take two bands, the first on a known, valid device and the second with an invalid device ID. Under the present lines the report prints the two thresholds, then a heading for each band followed by the same calls for excludes and interferers, with no difference in treatment. Under the new lines, " Bands not scanned = 1 of 2" follows the thresholds. The first band appears as before, and the second shows "Not scanned: no valid device is selected" under its heading and nothing more, because the loop continues before it asks for any ranges.

Now take one band whose scan is still running when the report is requested. Today its preliminary ranges are printed with no remark. With the change the heading is followed by "Scan still running, results are incomplete." and then the same sections, since partial findings remain useful once they are labelled. If the scan has stopped with UnknownError, the line reads "Scan ended with UnknownError, results may be incomplete." instead. I check Running first because a return code says little while the thread is alive.

When every band has a scan, none is running and all return codes are Success, the status text is an empty string and the count line is left out. The output is then character for character what it is now, which matters because the text ends up inside a larger report. The new lines use the same single "\n" separator as the rest, so they fit into the surrounding text without special treatment.

One case stays unmarked: a scan that is assigned but was never started. It is not running, and its return code is probably still Success, so it looks like a completed one. Telling them apart needs a notion of "started" that belongs in EnvironmentScan, and I would sooner leave that than guess at it from here. The new summary on the method names this limit, so nobody reads more into a missing remark than it means.

For code that wants the facts without reading text, the collection gets a BandsNotScanned property returning the bands without a scan, and each band exposes its reason and its scan as read-only properties. The report uses the same property for its count, so the two cannot disagree. The setter on the band is internal, because only the distribution loop should decide this. A band that someone puts into the public ScanBands list later keeps the Pending state and is reported as not assigned to a scan, which is accurate.

Some comments have to follow. The file header says that every member falls back to its empty result after Dispose, which is not true of the report and would not be true of the new property, so I narrow it to members that work on the scans. The summary of ScanResultsAsString loses the promise that finished means complete and describes the remarks instead. The comment in the distribution loop now says that the reason is kept.

Tests should pin down each of the three skip reasons with its own text, the count line for a mix of good and bad bands, and the absence of both result sections for an unscanned band. A fully successful collection should be compared against the present text exactly. I also want one check that builds the report after Dispose and expects the skipped band to keep its reason while the scanned band is still treated as scanned, since that is the case which decides between the designs I weighed.

@@ -4,8 +4,9 @@
  * selected device ID, so each EnvironmentScan gets every band of one device. Start, stop and join
  * calls fan out to all scans. Each scan reports level values and thread stops back here: level
  * values are passed on with the scan's index, and once no scan is still running, a window message
- * is posted and evAllScansFinished is raised. After Dispose, EnvironmentScans is null and every
- * member falls back to its empty result.
+ * is posted and evAllScansFinished is raised. Each band remembers its scan, or why it got none,
+ * and the result report states this. After Dispose, EnvironmentScans is null and every member that
+ * works on the scans falls back to its empty result; the bands and their report remain available.
  */
 using System;
 using TELTANEX.VALRIBEX.Storage;
@@ -163,6 +164,43 @@
 				}
 
 				return dResult;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a band belongs to a scan and, if it does not, why its device could not be
+		/// used.
+		/// </summary>
+		public enum BandAssignment
+		{
+			/// <summary>The band has not been distributed to a scan yet.</summary>
+			Pending,
+			/// <summary>The band belongs to an EnvironmentScan.</summary>
+			Assigned,
+			/// <summary>The band's selected device ID is not valid.</summary>
+			NoValidDeviceID,
+			/// <summary>There is no device with the band's selected device ID.</summary>
+			DeviceNotFound,
+			/// <summary>The device was found, but it is not valid.</summary>
+			DeviceNotValid
+		}
+
+		/// <summary>
+		/// Returns the bands that belong to no scan, in the order of ScanBands. Their Assignment
+		/// tells the reason. The result is empty if every band is covered by a scan.
+		/// </summary>
+		public ArrayEx<ASScanBand> BandsNotScanned
+		{
+			get
+			{
+				ArrayEx<ASScanBand> result = new ArrayEx<ASScanBand>(16);
+				if (ScanBands == null)
+					return result;
+				foreach (ASScanBand band in ScanBands)
+					if (band.AssignedScan == null)
+						result += band;
+				return result;
 			}
 		}
 
@@ -224,14 +262,23 @@
 			{
 				DeviceInfos.DeviceInfoIdentifier devid = band.m_BandItem.SelectedDeviceID;
 				// A band is skipped if its device ID is invalid or if its device is missing or
-				// invalid, so that band is never scanned.
+				// invalid, so that band is never scanned. The band keeps the reason for the report.
 				if (!devid.isValid)
+				{
+					band.SetAssignment(BandAssignment.NoValidDeviceID, null);
 					continue;
+				}
 				DeviceInfos.DeviceInfo anDevInfo = m_DeviceInfos.FindDevice(devid);
 				if (anDevInfo == null)
+				{
+					band.SetAssignment(BandAssignment.DeviceNotFound, null);
 					continue;
+				}
 				if (!anDevInfo.isValid)
+				{
+					band.SetAssignment(BandAssignment.DeviceNotValid, null);
 					continue;
+				}
 				// Reuses the scan already created for this device; for example, bands A and B on
 				// device 1 and C on device 2 give two scans, the first holding A and B.
 				EnvironmentScan envscan = findEnvScanByDevID(devid);
@@ -256,6 +303,7 @@
 					envscan.m_evThreadStopped += new EnvironmentScan.dgtThreadStopped(Scan_ThreadStopped);
 				}
 				envscan.ScanBands += band;
+				band.SetAssignment(BandAssignment.Assigned, envscan);
 			}
 		}
 		public int findEnvScanIndexByDevID(DeviceInfos.DeviceInfoIdentifier devid)
@@ -348,8 +396,10 @@
 			}
 		}
 
-		/// <summary>Returns all exclude frequencyranges and all found interferers. If any scan is still running,
-		/// the result is not yet complete, if the scans are finished, the result is complete.</summary>
+		/// <summary>Returns all exclude frequencyranges and all found interferers. Bands without a scan are
+		/// listed with the reason instead of results. Bands whose scan is still running or ended with an
+		/// error are marked, because their results may be incomplete. A scan that was never started is
+		/// not marked.</summary>
 		public string ScanResultsAsString(ASAdapter.AutoSetupSettings settings)
 		{
 			if (ScanBands == null || settings == null)
@@ -362,12 +412,20 @@
 			string sThreshholds = "Evaluation with:" + sCRLF;
 			sThreshholds += " Exclude-Threshold = " + dExcludesThreshold + sCRLF;
 			sThreshholds += " IM-Threshold = " + dInterferersIdentifyThreshold + sCRLF;
+			int nNotScanned = BandsNotScanned.Count;
+			if (nNotScanned > 0)
+				sThreshholds += " Bands not scanned = " + nNotScanned + " of " + ScanBands.Count + sCRLF;
 			// Thresholds come first, then each band's exclude ranges and interferer frequencies;
-			// while scans are still running, these come from incomplete data.
+			// while scans are still running, these come from incomplete data and are marked so.
 			foreach (ASScanBand band in ScanBands)
 			{
 				sThreshholds += sCRLF;
 				sThreshholds += "BAND " + band.m_BandItem.m_BandId + ":" + sCRLF;
+				sThreshholds += band.StatusToString();
+				// Without a scan there are no level values, so empty result sections would wrongly
+				// look like a clean band.
+				if (band.AssignedScan == null)
+					continue;
 				ArrayEx<FrequencyRange> freqs = band.BuildExcludeFreqRanges(dExcludesThreshold);
 				sThreshholds += ASScanBand.ExcludesToString(freqs);
 				ArrayEx<double> interferers = band.BuildInterfererFreqs(dInterferersIdentifyThreshold);
@@ -383,11 +441,63 @@
 		public class ASScanBand: EnvironmentScan.ScanBand
 		{
 			public BandItem m_BandItem;
+			/// <summary>Tells whether the band belongs to a scan or why it does not.</summary>
+			public BandAssignment Assignment
+			{
+				get { return m_Assignment; }
+			}
+			private BandAssignment m_Assignment = BandAssignment.Pending;
+			/// <summary>
+			/// The scan that covers this band, or null if there is none. It stays set after the
+			/// collection is disposed, so the report can still be built.
+			/// </summary>
+			public EnvironmentScan AssignedScan
+			{
+				get { return m_AssignedScan; }
+			}
+			private EnvironmentScan m_AssignedScan = null;
+
 			public ASScanBand(BandItem bi, double freqstep):
 				base(bi.m_StartFreq, bi.m_EndFreq, freqstep)
 				{
 					m_BandItem = bi;
 				}
+			internal void SetAssignment(BandAssignment assignment, EnvironmentScan scan)
+			{
+				m_Assignment = assignment;
+				m_AssignedScan = scan;
+			}
+			/// <summary>
+			/// Returns a line that tells why the band has no or only incomplete results, or an empty
+			/// string if there is nothing to remark.
+			/// </summary>
+			public string StatusToString()
+			{
+				string sCRLF = "\n";
+				if (m_AssignedScan == null)
+					return "Not scanned: " + AssignmentToString(m_Assignment) + sCRLF;
+				// The return code only counts once the scan has stopped.
+				if (m_AssignedScan.Running)
+					return "Scan still running, results are incomplete." + sCRLF;
+				EnvironmentScan.ReturnCodes retCode = m_AssignedScan.LastReturnCode;
+				if (retCode != EnvironmentScan.ReturnCodes.Success)
+					return "Scan ended with " + retCode + ", results may be incomplete." + sCRLF;
+				return "";
+			}
+			private static string AssignmentToString(BandAssignment assignment)
+			{
+				switch (assignment)
+				{
+					case BandAssignment.NoValidDeviceID:
+						return "no valid device is selected";
+					case BandAssignment.DeviceNotFound:
+						return "the selected device was not found";
+					case BandAssignment.DeviceNotValid:
+						return "the selected device is not valid";
+					default:
+						return "the band is not assigned to a scan";
+				}
+			}
 			public static string ExcludesToString(ArrayEx<FrequencyRange> aExcludes)
 			{
 				string sCRLF = "\n";
